A publisher record holds its phones, e-mails and emergency contacts as plain lists that accept anything. When freshly read details replace them, blanks and repeats go in too, and nothing can say whether the new details differ from the stored ones, so identical lists get written again.

Let a record take in a new set of contact details as a whole. Blank entries should be left out. Repeats that differ only in phone punctuation or spacing, or in the letter case of an e-mail or contact name, should be kept once, in first-seen order and spelling. An unchanged list stays untouched, and the caller learns whether anything changed. The stored format and direct use of the lists stay as they are.

The record exposes Phones, Emails and EmergencyContacts as settable lists that start out empty. Their entry types are bare holders: PhoneEntry and EmailEntry have a single Value string each, and EmergencyContactEntry has Name and Phone. None of them has any notion of being blank or of meaning the same as another entry, so whoever fills a list has to bring those rules along.

The second gap follows from the first. These entries are ordinary classes, so two of them with the same text are still unequal when compared. Code that reads the details again and wants to know if they differ cannot just compare the lists. The easy way out is to assign new lists every time, and the change tracker then probably treats them as new content and writes the JSON again although the text is identical.

Take phones read as "555-0100", a single space and "(555) 0100". Put into Phones as they come, they make three entries, one of them blank and two of them the same number. With the new method the blank one goes, the other two both reduce to the key "5550100", and Phones ends up with one entry, "555-0100". The call returns true. Passing the same three strings again produces the same single entry, finds matching text in the list and returns false without touching it.

I put the operation on the record because it owns all three lists and one read of the details supplies all of them. ApplyContactDetails takes plain strings, and name and phone pairs for the emergency contacts, so the entries are built and trimmed in one place. Setters that clean whatever they are given would be the other obvious route, but they would not catch an Add on the list, and they would change what existing assignments do. Leaving the properties alone keeps direct use exactly as it is.

Two different comparisons are needed, and mixing them up would be a mistake. MatchKey is loose and answers whether two incoming entries mean the same contact. HasSameText is exact and answers whether the list already holds this text. If the loose one decided about changes, a stored "555-0100" would never become "555 0100" when the source is corrected. With the exact one, that call replaces the entry and returns true, which is what someone fixing the formatting expects.

For phones the key drops whitespace, hyphens, round brackets and dots, and nothing else. Keeping digits only looks tempting, but then "ask at home" and "unlisted" would both have an empty key and vanish, and an extension marker would melt into the number. Letters and a leading plus sign therefore count, which also means that a number with a country prefix and the same number without it stay two entries. I prefer that to guessing at dialling rules.

An empty key doubles as the mark of a blank entry. A lone "-" in the phone list is consequently left out along with real blanks, which suits a placeholder. For emergency contacts the key joins the upper-cased name and the phone key, and it is empty only when both parts are. A contact with a name and no number survives, and so does a number without a name. The newline between the parts cannot occur in the phone key, since whitespace is stripped there, so different pairs cannot run together into one key.

Order matters in the comparison as well. The filtered entries are matched with the stored ones position by position after the counts agree, so the same two e-mails in swapped order count as a change. That is deliberate, because the first phone or address in a list is probably the preferred one. DistinctBy keeps the first entry for each key, which gives the first-seen spelling.

The filtered entries are gathered into their own list before the stored one is cleared. That makes it safe for a caller to pass values projected lazily from the record's own Phones. It also means that a record which already holds repeats is cleaned up by such a call: two stored entries "a@example.org" and "A@example.org" come out as one, and the result is true. Each of the three lists must be processed even when an earlier one has changed, so the results are combined with a compound assignment that always evaluates its right side.

Nothing stored takes a new shape. The entry types gain methods only, and methods are not mapped as properties, so the JSON for a phone still carries just Value. The shared interface is internal and exists so that one helper serves all three lists. Code that loads and refreshes records probably still assigns the lists itself and has to move over to the new method before it benefits; that can happen separately.

Tests should pin down the three-phone example with its true and then false results, a punctuation-only correction that does replace the text, two e-mails differing in case, a reordered list, and text phones such as "unlisted" surviving. For emergency contacts, one with only a name should stay and one with both parts blank should go. A case in which only the emergency contacts differ should return true and leave the same PhoneEntry instances in Phones, and a round trip through the database should show that the JSON has no additional members.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored shape of a publisher record and its table mapping. Each record has a unique
  * identity hash, the PDF path it relates to, personal details, and three lists that are saved as
- * JSON on the same row instead of in separate tables.
+ * JSON on the same row instead of in separate tables. A record can also take in newly read contact
+ * details as a whole, leaving out blanks and repeats.
  */
 namespace CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Persistence;
 
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The stored schema for a publisher record: phones, e-mails and emergency contacts are kept as
@@ -55,22 +57,84 @@
     public List<EmailEntry> Emails { get; set; } = [];
 
     public List<EmergencyContactEntry> EmergencyContacts { get; set; } = [];
+
+    /// <summary>
+    /// Takes in a newly read set of contact details. Blank entries are left out and a repeated one
+    /// is kept once, in its first spelling. A list whose text would stay the same is not touched.
+    /// </summary>
+    /// <returns>True when at least one of the three lists changed.</returns>
+    public bool ApplyContactDetails(
+        IEnumerable<string> phones,
+        IEnumerable<string> emails,
+        IEnumerable<(string Name, string Phone)> emergencyContacts)
+    {
+        var changed = ReplaceIfChanged(Phones, phones.Select(p => new PhoneEntry { Value = p.Trim() }));
+        changed |= ReplaceIfChanged(Emails, emails.Select(e => new EmailEntry { Value = e.Trim() }));
+        changed |= ReplaceIfChanged(
+            EmergencyContacts,
+            emergencyContacts.Select(c => new EmergencyContactEntry { Name = c.Name.Trim(), Phone = c.Phone.Trim() }));
+        return changed;
+    }
+
+    private static bool ReplaceIfChanged<TEntry>(List<TEntry> stored, IEnumerable<TEntry> incoming)
+        where TEntry : IContactEntry<TEntry>
+    {
+        var kept = incoming.Where(e => e.MatchKey().Length > 0).DistinctBy(e => e.MatchKey()).ToList();
+        // Compared by exact text, not by key, so a corrected spelling still counts as a change.
+        if (stored.Count == kept.Count && stored.Zip(kept).All(pair => pair.First.HasSameText(pair.Second)))
+        {
+            return false;
+        }
+
+        stored.Clear();
+        stored.AddRange(kept);
+        return true;
+    }
 }
 
-public sealed class PhoneEntry
+internal interface IContactEntry<TEntry>
+{
+    // Entries with equal keys mean the same contact; an empty key marks a blank entry.
+    string MatchKey();
+
+    bool HasSameText(TEntry other);
+}
+
+public sealed class PhoneEntry : IContactEntry<PhoneEntry>
 {
     public string Value { get; set; } = "";
+
+    public string MatchKey() => KeyOf(Value);
+
+    public bool HasSameText(PhoneEntry other) => Value == other.Value;
+
+    // Only separators are dropped; letters stay, so a note such as "unlisted" is not blank.
+    internal static string KeyOf(string phone) =>
+        string.Concat(phone.Where(c => !char.IsWhiteSpace(c) && !"-().".Contains(c)));
 }
 
-public sealed class EmailEntry
+public sealed class EmailEntry : IContactEntry<EmailEntry>
 {
     public string Value { get; set; } = "";
+
+    public string MatchKey() => Value.Trim().ToUpperInvariant();
+
+    public bool HasSameText(EmailEntry other) => Value == other.Value;
 }
 
-public sealed class EmergencyContactEntry
+public sealed class EmergencyContactEntry : IContactEntry<EmergencyContactEntry>
 {
     public string Name { get; set; } = "";
     public string Phone { get; set; } = "";
+
+    public string MatchKey()
+    {
+        var nameKey = Name.Trim().ToUpperInvariant();
+        var phoneKey = PhoneEntry.KeyOf(Phone);
+        return nameKey.Length + phoneKey.Length == 0 ? "" : nameKey + "\n" + phoneKey;
+    }
+
+    public bool HasSameText(EmergencyContactEntry other) => Name == other.Name && Phone == other.Phone;
 }
 
 internal sealed class PublisherRecordEntityConfiguration : IEntityTypeConfiguration<PublisherRecordEntity>
